On the all-reports start page, every report link that the current user has no read right for stays on the page greyed out. A user without work ticket rights faces fourteen dead links, and a group can consist of nothing else. The form hosting the page needs an option to leave such links out entirely, together with any group that has no other report to offer. It should be possible to switch it off again and get the previous page back. By default the page must look as it does today, and a restricted link must never become clickable.

The constructor asks the access control manager for a read right per report family and, where the answer is no, sets Enabled to false on the links of that family. That is the only consequence of a failed check. The link keeps its place in the layout, so the user reads a caption, tries it and nothing happens. For one link this is a fair hint that something exists; for a user with narrow rights it turns much of the page into noise.

The numbers in the present lines make the point. A missing customer request right greys one link, a missing inspection right greys two, and a missing work ticket right greys fourteen, five of which are the DRALADEX ones. A user who lacks all three sees seventeen captions that do nothing. The page gives the hosting code no say in this, because the outcome of each check is written straight into the controls and kept nowhere else.

Greyed links are still a reasonable choice for some installations, since they tell a user which rights to ask for. So I do not want to replace that behaviour, only to offer the other one. I add a boolean property, HideRestrictedReports, which is false until the host sets it. The start page form creates this control and then assigns the two services through internal setters, so a third internal member set at the same moment fits how the control is already configured.

A constructor argument would be the other obvious route, but the form creates the control with a parameterless constructor, and the designer probably depends on that. A property also allows the choice to change while the page is open. The price is that the setter runs after the permission checks are done, so the control has to remember which links failed them.

That memory is a list called restrictedLinks. Each of the three checks now hands its links to one helper, DisableRestrictedLinks, which sets Enabled to false exactly as before and records the link. I could instead scan for disabled controls when the property is set, without any list. But Enabled can be false for other reasons, and a control also reports false while a parent is disabled, so a scan could hide links the user is allowed to read. Recording at the point of the decision is precise.

Hiding needs some care because the links live in a layout control. Setting Visible on the editor would work against the layout, which manages its own items. The right lever is the Visibility of the layout item that wraps the link, so I fetch that item with GetItemByControl from the link's parent and set it to LayoutVisibility.Never. The space then closes up. This assumes each link is a direct child of a LayoutControl, which is how the designer normally builds such a page but still has to be checked. If a link has no layout item, it is skipped and stays greyed, which is the present behaviour.

With items gone, a group could remain as a caption over an empty box, which is hardly better than dead links. After all restricted links are hidden, I look at each group that held one and hide it too if nothing visible is left in it. The order matters. The links of one group may be governed by different rights, so judging a group after each link would be wasted work at best; judging once at the end gives a single clear answer. Empty space items do not count as content, because a spacer alone is no reason to keep a heading.

Switching the option off has to restore the page, not merely show everything. A group may already be hidden before the option is touched, and the DRALADEX group is probably such a case when its integration is off. If I set every affected item back to visible, that group would appear. So HideLayoutItem ignores anything already at Never, and for the rest it stores the old Visibility in hiddenVisibilities. Restoring walks only those entries, writes back the stored value and clears the collection.

Take a user who lacks only the inspection right. Under the present lines outstandingInspectionAssetsHyperLinkEdit and inspectionAdvancedReportHyperLinkEdit both end with Enabled false and both remain on the page. With the new lines and the option left at false, the result is the same: both disabled, both shown, and two entries in restrictedLinks that nobody reads. With the option set to true, both layout items go to Never, and if they share a group with no other report, that group goes as well.

Now take a user who lacks only the work ticket right, on a page where the DRALADEX group is already at Never. Today fourteen links are disabled. With the option at true, all fourteen items are hidden, and the DRALADEX group is examined, found to have nothing visible and left unrecorded because it is already hidden. Setting the option back to false returns the fourteen items to their earlier visibility, while the group stays hidden as it was.

Restricted links never become usable in any of this. The new code writes Enabled only in DisableRestrictedLinks, and only to false. Showing an item again changes its layout visibility and nothing else, so it comes back greyed. The permission checks themselves keep their conditions and their order, and the option has no influence on whether they run.

A few smaller cases follow from the same design. A user with every right has an empty list, so setting the option to true changes nothing visible. The same holds if no check runs at all. Assigning the value that is already set returns at once, so a second true cannot overwrite the stored visibilities. The helper takes plain Control references, because Enabled is all it needs from a link, and that keeps it independent of the editor type.

For callers the difference is one additional internal member. The host's existing assignments still compile and mean the same, and until it sets the new property the page looks as it does now. The host is not touched here, so somebody still has to decide where the choice comes from, probably a setting or a fixed value in the start page form.

A test should pin down the default first: with the inspection right denied and the option untouched, both inspection links are disabled and their items still visible. Then, with the option on, the items are at Never, a group left without reports is hidden, and a group with one permitted report stays. After switching off, every item has its former visibility, the links are still disabled, and a group that was hidden beforehand is still hidden. Setting true twice and then false should give that same final state.

@@ -7,7 +7,10 @@
  * asks the work manager to open a report. The two services reach the forms only through write-only
  * setters, so the owner must assign them before any link is clicked; until then null is passed.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors;
+using DevExpress.XtraLayout;
+using DevExpress.XtraLayout.Utils;
 using MyData.MyWork.Reports.AdvancedSearch;
 using MyData.MyWork.Reports.DRALADEX;
 using MyData.MyWork.Reports.WorkReport;
@@ -47,6 +50,41 @@
         /// Consumed only by the activity based costing link.
         /// </summary>
         private IVariableManagerService _variableManagerService = null;
+        /// <summary>
+        /// The links disabled by a permission check in the constructor.
+        /// </summary>
+        private readonly List<Control> restrictedLinks = new List<Control>();
+        /// <summary>
+        /// Layout items and groups hidden by HideRestrictedReports, with the visibility each had
+        /// before. Anything hidden for another reason is not in here and so stays hidden.
+        /// </summary>
+        private readonly Dictionary<BaseLayoutItem, LayoutVisibility> hiddenVisibilities = new Dictionary<BaseLayoutItem, LayoutVisibility>();
+        private bool hideRestrictedReports = false;
+
+        /// <summary>
+        /// When true, links the current user has no read right for are left out of the page instead
+        /// of being shown disabled, and so is a group with no other report. False by default.
+        /// </summary>
+        internal bool HideRestrictedReports
+        {
+            get { return hideRestrictedReports; }
+            set
+            {
+                if (hideRestrictedReports == value)
+                {
+                    return;
+                }
+                hideRestrictedReports = value;
+                if (value)
+                {
+                    HideRestrictedLinks();
+                }
+                else
+                {
+                    RestoreHiddenItems();
+                }
+            }
+        }
 
         /// <summary>
         /// Write-only, so the hosting code injects the service after construction rather than the
@@ -98,37 +136,95 @@
                 // identifier changes per report family.
                 if (!accessControlManager.CurrentUser.CheckPermission("StrategicMaintenancePlanning", ApplicationIdentities.CustomerRequestDescriptor.Identifier, AccessRight.Read))
                 {
-                    customerRequestAdvancedReportHyperLinkEdit.Enabled = false;
+                    DisableRestrictedLinks(customerRequestAdvancedReportHyperLinkEdit);
                 }
                 // One inspection read right governs both inspection links.
                 if (!accessControlManager.CurrentUser.CheckPermission("StrategicMaintenancePlanning", ApplicationIdentities.InspectionDescriptor.Identifier, AccessRight.Read))
                 {
-                    outstandingInspectionAssetsHyperLinkEdit.Enabled = false;
-                    inspectionAdvancedReportHyperLinkEdit.Enabled = false;
+                    DisableRestrictedLinks(outstandingInspectionAssetsHyperLinkEdit, inspectionAdvancedReportHyperLinkEdit);
                 }
                 // Work ticket read rights gate the work reports, two of the bill of quantity links
                 // and all DRALADEX links. The general bill of quantity and activity based costing
                 // links are outside every check here and stay enabled.
                 if (!accessControlManager.CurrentUser.CheckPermission("StrategicMaintenancePlanning", ApplicationIdentities.WorkTicketDescriptor.Identifier, AccessRight.Read))
                 {
-                    workOrderAdvancedReportHyperLinkEdit.Enabled = false;
-                    workItemAdvancedReportHyperLinkEdit.Enabled = false;
-                    outstandingWorksHyperLinkEdit.Enabled = false;
-                    performanceReportHyperLinkEdit.Enabled = false;
-                    workPlanningHyperLinkEdit.Enabled = false;
-                    overdueBacklogHyperLinkEdit.Enabled = false;
-                    workSchedulingHyperLinkEdit.Enabled = false;
-                    boqWorkActivityHyperLinkEdit.Enabled = false;
-                    boqAdditionalServiceNoHyperLinkEdit.Enabled = false;
-                    draladexG2HyperLinkEdit.Enabled = false;
-                    draladexG6HyperLinkEdit.Enabled = false;
-                    draladexG7HyperLinkEdit.Enabled = false;
-                    draladexG8HyperLinkEdit.Enabled = false;
-                    draladexG9HyperLinkEdit.Enabled = false;
+                    DisableRestrictedLinks(workOrderAdvancedReportHyperLinkEdit, workItemAdvancedReportHyperLinkEdit,
+                        outstandingWorksHyperLinkEdit, performanceReportHyperLinkEdit, workPlanningHyperLinkEdit,
+                        overdueBacklogHyperLinkEdit, workSchedulingHyperLinkEdit,
+                        boqWorkActivityHyperLinkEdit, boqAdditionalServiceNoHyperLinkEdit,
+                        draladexG2HyperLinkEdit, draladexG6HyperLinkEdit, draladexG7HyperLinkEdit,
+                        draladexG8HyperLinkEdit, draladexG9HyperLinkEdit);
                 }
 
                
             }
+        }
+
+        private void DisableRestrictedLinks(params Control[] links)
+        {
+            foreach (Control link in links)
+            {
+                link.Enabled = false;
+                restrictedLinks.Add(link);
+            }
+        }
+
+        private void HideRestrictedLinks()
+        {
+            List<LayoutGroup> groups = new List<LayoutGroup>();
+            foreach (Control link in restrictedLinks)
+            {
+                LayoutControl layout = link.Parent as LayoutControl;
+                LayoutControlItem item = layout == null ? null : layout.GetItemByControl(link);
+                if (item == null)
+                {
+                    continue;
+                }
+                HideLayoutItem(item);
+                if (item.Parent != null && !groups.Contains(item.Parent))
+                {
+                    groups.Add(item.Parent);
+                }
+            }
+            // Groups are judged only now, because different rights can govern links of one group.
+            foreach (LayoutGroup group in groups)
+            {
+                if (!HasVisibleContent(group))
+                {
+                    HideLayoutItem(group);
+                }
+            }
+        }
+
+        private void HideLayoutItem(BaseLayoutItem item)
+        {
+            if (item.Visibility != LayoutVisibility.Never)
+            {
+                hiddenVisibilities.Add(item, item.Visibility);
+                item.Visibility = LayoutVisibility.Never;
+            }
+        }
+
+        private static bool HasVisibleContent(LayoutGroup group)
+        {
+            foreach (BaseLayoutItem item in group.Items)
+            {
+                // A spacer alone is no reason to keep the group.
+                if (item.Visibility != LayoutVisibility.Never && !(item is EmptySpaceItem))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void RestoreHiddenItems()
+        {
+            foreach (KeyValuePair<BaseLayoutItem, LayoutVisibility> hidden in hiddenVisibilities)
+            {
+                hidden.Key.Visibility = hidden.Value;
+            }
+            hiddenVisibilities.Clear();
         }
 
         /// <summary>
